When CreateNameReq, CreateNameMsg or ReNameReq is read, any field the program does not recognise is always kept on the message and goes out again when that message is written. That suits a relay, but a program that only consumes these messages, or wants to send on nothing it does not understand, cannot opt out.

Please provide a program-wide setting that makes reading these three messages drop unrecognised fields. It must be off by default, so that existing callers keep the lossless round trip, and known fields must read the same either way.

In each of the three Read routines the default branch of the field switch calls reader.AppendExtensionData(msg). Every field number the switch does not know is therefore copied onto the message, whoever is reading. On the way out, the CreateNameReq Write finishes with ProtoWriter.AppendExtensionData, which replays those fields after career. Preserving data is a sound default for something that passes messages along, but it is fixed, and nothing lets a program say it has no use for the extra data.

Take a CreateNameReq payload of 08 03 10 05, meaning field 1 with value 3 and an unknown field 2 with value 5. Today career becomes 3 and field 2 is kept as extension data, so writing the message again gives 08 03 10 05. With the setting on, career is still 3, but field 2 is passed over and writing gives 08 03. With the setting off, the same input takes the same path as now and all four bytes come back.

The choice belongs on the read side. Suppressing the replay in Write instead would still pay for buffering the unknown bytes, and it would also throw away extension data that a caller attached to a message on purpose. Deciding while reading avoids both, and Write can go on replaying whatever the message holds. The setting then has one clear meaning: what Read keeps.

The setting has to be static. The Read routines are static, so they have no instance to consult, and ProtobufNet holds its ProtoSerializer in a private static readonly field, so an instance property would be out of reach for most of the program anyway. An extra parameter on Read is no better, because the dispatch code calls Read with just a value and a source, and those calls must keep compiling. The price is that the setting is shared across the process, so it should be chosen at startup and not toggled around individual reads. I say so in its documentation.

All three default branches need the same decision, so I put it in one small private helper that takes the message as IExtensible, the type AppendExtensionData already works with. When the setting is on, the helper calls reader.SkipField. Some call is needed there: a branch that did nothing would leave the value unread in the stream, and the next header read would go wrong. SkipField consumes the value according to its wire type, including length-delimited data and groups.

The name of the setting needs care, because ProtoSerializer is a partial class that handles many other messages. Calling it simply DiscardUnknownFields would promise something for all of them, while only these three readers honour it. DiscardUnknownFieldsInNameMessages is longer but truthful. If the wider behaviour is wanted later, the other readers would have to be looked at on their own terms.

A message passed in to be merged may already carry extension data from earlier. The setting does not clear it, since it governs only the fields encountered during the current read, and wiping a caller's data would be a surprise. The lazy creation of the message is unaffected too, because the message exists before the switch is reached. A payload made up solely of unknown fields therefore still yields an instance, just one with nothing extra attached. Two comments promise that unknown fields always survive a round trip, and both need to say that this depends on the setting.

Tests should pin the default first: with the setting untouched, 08 03 10 05 must round-trip byte for byte. With it on, the CreateNameReq result should write 08 03. A ReNameReq payload of 08 07 18 01 12 02 41 62, where unknown field 3 sits between the known ones, should give roleId 7 and name Ab under both settings, which shows that skipping leaves the reader correctly placed. An unknown length-delimited field in CreateNameMsg is worth a case as well. Each test must restore the setting afterwards, since it is shared.

@@ -4,7 +4,8 @@
  * known fields with their field numbers and wire types. It then replays any unknown fields kept on
  * the message. Each Read loops over field headers until the reader returns zero, creating the
  * target on the first field if none was passed in. Unrecognized fields are stored as extension
- * data, so they are written back unchanged.
+ * data by default, so they are written back unchanged. Setting DiscardUnknownFieldsInNameMessages
+ * makes the three Read routines skip them instead.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +14,26 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, reading CreateNameReq, CreateNameMsg or ReNameReq skips fields that are not
+    /// recognized instead of keeping them as extension data. The default is false. No other message
+    /// is affected. The setting is shared by the whole process, so choose it once at startup.
+    /// </summary>
+    public static bool DiscardUnknownFieldsInNameMessages { get; set; }
+
+    // Handles a field that none of the cases in a Read routine matched. Extension data already on
+    // the message is left alone in either mode.
+    private static void KeepOrSkipUnknownNameField(IExtensible msg, ProtoReader reader)
+    {
+        if (DiscardUnknownFieldsInNameMessages)
+        {
+            // The value still has to be consumed, or the next field header would be misread.
+            reader.SkipField();
+            return;
+        }
+        reader.AppendExtensionData(msg);
+    }
+
     private static void Write(CreateNameReq msg, ProtoWriter writer)
     {
         // An exact type match is required; a derived type would carry fields this routine cannot
@@ -25,7 +46,7 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(msg.career, writer);
         // Fields that Read stored as extension data are appended last, so a round trip loses
-        // nothing.
+        // nothing unless DiscardUnknownFieldsInNameMessages was set while reading.
         ProtoWriter.AppendExtensionData(msg, writer);
     }
 
@@ -47,7 +68,7 @@
                     msg.career = reader.ReadUInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(msg);
+                    KeepOrSkipUnknownNameField(msg, reader);
                     break;
             }
         }
@@ -93,7 +114,7 @@
                     msg.name = reader.ReadString();
                     break;
                 default:
-                    reader.AppendExtensionData(msg);
+                    KeepOrSkipUnknownNameField(msg, reader);
                     break;
             }
         }
@@ -141,7 +162,7 @@
                     msg.name = reader.ReadString();
                     break;
                 default:
-                    reader.AppendExtensionData(msg);
+                    KeepOrSkipUnknownNameField(msg, reader);
                     break;
             }
         }
